Closing a popup currently means calling SwapScreen from the popup back to whatever screen it covered, so the caller must know which screen opened it. A shared popup such as a confirmation dialog can be opened from several screens, and every place that closes it has to track its opener by hand. Getting that wrong leaves the real screen stuck as CoveredBy, frozen but still drawn. The manager already knows the opener when it opens the popup. It should be possible to close a popup by its own name and have the screen it covered come back.

SwapScreen has two branches. If the target screen is a popup, it sets the source screen to CoveredBy, which keeps it drawn but stops its Update. Otherwise it sets the source to TransitionOff. In both cases the target goes to TransitionOn. The manager knows the source name at that moment and then throws it away. Undoing a popup is therefore the caller's job: it has to call SwapScreen with the popup as the source and the covered screen as the target. Because the covered screen is not a popup, that call takes the first branch: the popup fades off and the covered screen transitions back on. This works, but only if the caller names the right screen.

Take a popup called "Confirm" opened with SwapScreen("MainGame", "Confirm"). MainGame becomes CoveredBy and Confirm becomes TransitionOn. To close it today, Confirm's own code must call SwapScreen("Confirm", "MainGame"). If the same popup is also opened from "MainMenu", the popup has to remember its opener itself. If it guesses wrong, the real opener stays CoveredBy indefinitely and another screen fades in.

My plan is for the manager to record which screen each popup covers. A second dictionary, keyed by popup name, stores the covered screen's name and is written in SwapScreen's popup branch. A new public method, ClosePopup(popupName), moves the popup to TransitionOff, the same state SwapScreen gives any screen it leaves for a non-popup target. If a record exists, the method removes it and moves the covered screen to TransitionOn. For the example, ClosePopup("Confirm") gives Confirm TransitionOff and MainGame TransitionOn, exactly what the hand-written SwapScreen call produces, without the caller naming MainGame. The states used are the ones SwapScreen already uses, so screens see nothing new.

I considered storing the covered name on the Screen object itself. Screen is defined outside this class and I would rather not widen it for something only the manager uses. I also considered a stack of open popups, but SwapScreen addresses screens by name, and a name-keyed map matches that. It also handles popup chains. If popup A opens popup B, B's record points at A, and A's record still points at its own opener, because A is still covering it.

Records must not go stale. When SwapScreen leaves a screen through the non-popup branch, I remove that screen's record. The screen it covered stays CoveredBy there, as it does today, but a later ClosePopup on that name will not revive an opener from an older session. A new popup swap onto the same name simply overwrites the record. ReplaceScreen removes the entry keyed by the old name, since the replacement arrives in its own state and covers nothing. Records that point at a replaced name can remain. ClosePopup checks that the covered name is still in the screens dictionary before touching it, so a name that no longer exists is skipped instead of throwing. When the same name is reused, as in the in-game replacement of "MainGame" with a fresh MainGameScreen under the same name, the new screen is the one brought back, which is the sensible result. I will update the comments on SwapScreen and ReplaceScreen to describe the bookkeeping.

Other edge cases. ClosePopup with an unknown popup name throws KeyNotFoundException through the dictionary indexer, consistent with SwapScreen. ClosePopup on a screen that has no record, for example one shown without going through SwapScreen's popup branch, only fades that screen. Calling it twice fades the popup again but does not reset the covered screen a second time, because the record was removed on the first call. Existing callers that close popups with SwapScreen still behave exactly as before. The only side effect is that their record is dropped, which nothing else reads. Screens, Update and Draw are untouched, so enumeration and draw order stay as they are.

A test should add "First", "Second" and "Popup" and call SwapScreen("Second", "Popup"), then ClosePopup("Popup"). It should assert Popup is TransitionOff and Second is TransitionOn. It should then set Second's state by hand and call ClosePopup("Popup") again to confirm Second is left alone. It should also check that ClosePopup on a screen never opened as a popup only changes that screen, and that the Screens order is unchanged.

@@ -28,6 +28,12 @@
         /// present.
         /// </summary>
         Dictionary<string, Screen> screens = new Dictionary<string, Screen>();
+
+        /// <summary>
+        /// For each popup opened through SwapScreen, the name of the screen it covers, so that
+        /// ClosePopup can bring that screen back without the caller naming it.
+        /// </summary>
+        Dictionary<string, string> coveredScreens = new Dictionary<string, string>();
 
         public string[] Screens { get { return screens.Keys.ToArray(); } }
 
@@ -145,21 +151,47 @@
         public void SwapScreen(string fromScreen, string toScreen)
         {
             // A popup target leaves the old screen CoveredBy, which stops its Update but still
-            // draws it beneath the popup. Any other target fades the old screen out. Both names
-            // must exist, or the dictionary throws.
+            // draws it beneath the popup, and records the old screen as the one the popup covers
+            // so ClosePopup can restore it. Any other target fades the old screen out and forgets
+            // any screen it was recorded as covering. Both names must exist, or the dictionary
+            // throws.
             if (!screens[toScreen].IsPopup)
+            {
                 screens[fromScreen].CurrentScreenState = Screen.ScreenState.TransitionOff;
+                coveredScreens.Remove(fromScreen);
+            }
             else
+            {
                 screens[fromScreen].CurrentScreenState = Screen.ScreenState.CoveredBy;
+                coveredScreens[toScreen] = fromScreen;
+            }
 
             screens[toScreen].CurrentScreenState = Screen.ScreenState.TransitionOn;
+        }
+
+        public void ClosePopup(string popupName)
+        {
+            // The popup fades out like any screen left by SwapScreen. If SwapScreen recorded the
+            // screen beneath it and a screen of that name is still present, it transitions back
+            // on; otherwise only the popup changes. The popup name must exist, or the dictionary
+            // throws.
+            screens[popupName].CurrentScreenState = Screen.ScreenState.TransitionOff;
+
+            string coveredName;
+            if (coveredScreens.TryGetValue(popupName, out coveredName))
+            {
+                coveredScreens.Remove(popupName);
+                if (screens.ContainsKey(coveredName))
+                    screens[coveredName].CurrentScreenState = Screen.ScreenState.TransitionOn;
+            }
         }
 
         public void ReplaceScreen(string oldScreenName, string newScreenName, Screen newScreen)
         {
             // Remove does nothing for a missing name. The new screen is then linked, loaded and
             // stored in whatever state it holds, and nothing from the old screen's state is
-            // carried over.
+            // carried over, including any screen the old one was recorded as covering.
+            coveredScreens.Remove(oldScreenName);
             screens.Remove(oldScreenName);        
             AddScreen(newScreenName, newScreen);
         }
